When a saved particle type name is not among the names GraphicMgr currently reports, for example because a type was renamed or has not been registered yet, the editor shows the placeholder and quietly resets the stored value to the empty string as soon as the field is drawn. The next save then loses the name with no warning. The popup should show such a name as missing and keep it until the user picks another entry. Other code should also have a way to ask whether the selected type is currently unknown.

Today the editor drawing looks up the stored name in the list of type names, with the placeholder inserted at index 0. When IndexOf returns a negative value, the index is forced to 0. After the popup, any index of 0 or below sets param_ to the empty string. The comment already says that a name not in the list is "cleared to the empty string below". So simply drawing the inspector is destructive: it changes the data even when the user does nothing.

Take the reported names Smoke and Spark and a stored name Fire. Under the present lines, IndexOf gives -1, selIdx becomes 0, the popup shows "---Select Particle Type---", and param_ becomes "". The next doToJson writes P as the empty string, and Fire is gone. Under the new lines the list becomes the placeholder, Smoke, Spark, then "(missing) Fire" at index 3. selIdx starts at 3, and param_ stays "Fire" while that entry is selected. If the user picks Spark, index 2 gives "Spark". If the user picks the placeholder, the value is still cleared to "" as it is today.

I could just stop clearing the value and leave the placeholder selected. But then the user sees "no type" while a name is actually stored, and the popup would show something the data does not hold. A visible extra entry that carries the stored name with a fixed prefix keeps the display honest and makes the problem plain. The prefix lives in one private constant so the wording stays in one place.

The missing entry goes at the end of the list, not at the front. That keeps the placeholder at 0 and the real names at 1 and up, as the existing comment describes. After the popup I compare the result against the remembered index of that extra entry, not against its label text. Because of this, a real type whose name happens to look like the label cannot be confused with it. The check also requires that index to be non-negative, so the ordinary case with no missing entry is handled exactly as before. Adding to the list is as safe as the existing Insert: the code already changes the list that getParticleTypeNames returns, so it is probably a fresh copy each call.

The empty string still means no selection and still shows the placeholder. I test for it with string.IsNullOrEmpty, not with Length. FromJson casts data["P"] straight to a string and might leave param_ null if P is absent. The old path coped with that only by accident, since IndexOf(null) returns -1, and I don't want to bring in a null dereference. A null param_ therefore still falls to the placeholder and is normalised to "" as before.

The second part is a public query that reports whether a non-empty name is stored that GraphicMgr does not list. It uses the same getParticleTypeNames call and a Contains check, and it returns false when nothing is selected. This lets the particle system, or whatever validates content, find broken references without drawing any GUI. Nothing existing changes for callers. CreateInstance with a null default still stores "", load still hands param_ to the callback, and the JSON still carries only N and P.

I also have to fix the comment above the index lookup, since it would now be false about clearing unknown names. Stored data, the JSON keys and getValue stay as they are. Only what the editor does to a value it cannot match changes.

A test should pin down four things with a stubbed list of Smoke and Spark. A stored "Fire" survives a draw in which the user selects nothing. Choosing index 2 gives "Spark". Choosing 0 gives "". The new query is true for "Fire" and false for "Spark" and for "".

@@ -16,6 +16,9 @@
 
 	private string param_;
 	protected Action<object, string> loadCallback_;
+
+	// Prefix for the popup entry that shows a stored name GraphicMgr does not report.
+	private const string MISSING_TYPE_PREFIX = "(missing) ";
 
 	/************************************************************************/
 	// Static Functions
@@ -65,10 +68,18 @@
 		// a stored Spark gives index 2.
 		typeNames.Insert(0, "---Select Particle Type---");
 		int selIdx = typeNames.IndexOf(param_);
-		// A name not in the list, including the empty string, shows the placeholder and is cleared
-		// to the empty string below.
+		// A stored name not in the list gets an extra entry at the end, so it is shown and kept
+		// rather than cleared; the empty string still shows the placeholder.
+		int missingIdx = -1;
 		if (selIdx < 0) {
-			selIdx = 0;
+			if (!string.IsNullOrEmpty(param_)) {
+				typeNames.Add(MISSING_TYPE_PREFIX + param_);
+				missingIdx = typeNames.Count - 1;
+				selIdx = missingIdx;
+			}
+			else {
+				selIdx = 0;
+			}
 		}
 		EditorUtilWrapper.BeginHorizontal();
 		EditorUtilWrapper.IndentedPrefixLabel(getName());
@@ -78,7 +89,10 @@
 		EditorUtilWrapper.EndTempIndent();
 		EditorUtilWrapper.EndHorizontal();
 		
-		if (selIdx > 0) {
+		if (missingIdx >= 0 && selIdx == missingIdx) {
+			// Keep the unknown name until another entry is picked.
+		}
+		else if (selIdx > 0) {
 			param_ = typeNames[selIdx];
 		}
 		else {
@@ -90,6 +104,15 @@
 	public override object getValue()
 	{
 		return param_;
+	}
+
+	// True when a type is selected whose name GraphicMgr does not currently report.
+	public bool isParticleTypeMissing()
+	{
+		if (string.IsNullOrEmpty(param_)) {
+			return false;
+		}
+		return !GraphicMgr.Instance.getParticleTypeNames().Contains(param_);
 	}
 	
 	protected override JsonNode doToJson() {
